The promotion price and the member price on RTMEMBERSHIP can only be read and set as double. Any code that multiplies, sums or compares them works in binary floating point and can be off in the last digits. Callers should be able to read and set both prices as exact decimal amounts. The existing double properties, and the way prices are stored, must stay as they are.

PROMOTION_PRICE and COMMODITY_MEMBERPRICE are both `double ?`, and the comment inside PROMOTION_PRICE already admits that such prices may not hold decimal amounts exactly. The class offers no other view of them, so each caller that does money arithmetic has to remember to convert first. With a stored price of 1.1, multiplying by a quantity of 3 in double gives 3.3000000000000003, and comparing that with 3.3 says the two differ.

The most direct cure would be to change the two properties to decimal, but that breaks every caller that assigns or reads a double. It would probably also pull in the model type and the service contract, since RTMEMBERSHIP_Update passes the model object across the WCF boundary. I prefer to leave the stored field as double and add a decimal companion beside each price, PROMOTION_PRICE_DECIMAL and COMMODITY_MEMBERPRICE_DECIMAL. Each one goes through the existing double property, so there is still a single stored value and the two views cannot drift apart. Making them settable matters too: a caller that computes a new price in decimal can put it back without writing its own cast.

The conversion itself does the useful work. An explicit cast from double to decimal rounds to 15 significant digits, which drops the binary residue: the stored 1.1 reads back as exactly 1.1, and three times that is exactly 3.3. In the other direction the cast to double picks a nearby binary value, and for amounts of up to 15 significant digits the original decimal comes back on the next read. That is ample for ordinary prices. Anything longer is rounded, and I say so in the comment, because a caller should not expect all the digits a decimal can carry to survive.

Null needs no special branch. The cast between nullable types is lifted, so an unset price reads as null through the decimal property, and assigning null clears the double one. The case that does behave differently is a double that decimal cannot represent, such as NaN, infinity or a magnitude beyond its range: reading the decimal property then throws OverflowException, while the double property still returns the value. I think that is right for a price, since quietly substituting zero or null would hide bad data. What still has to be checked is whether anything enumerates the public properties of this class by reflection, because it would now meet two more.

A test should set PROMOTION_PRICE to 1.1 and expect PROMOTION_PRICE_DECIMAL times 3 to equal 3.3m, then set the decimal property to 19.99m and expect the double property to equal 19.99. It should repeat this for the member price, with different values in the two prices so that a crossed assignment shows up. It should also pin null in both directions and the OverflowException for NaN.

@@ -265,7 +265,8 @@
         public double ? PROMOTION_PRICE
         {
             // PROMOTION_PRICE and COMMODITY_MEMBERPRICE are double?, so prices are binary floating
-            // point and may not hold decimal amounts exactly.
+            // point and may not hold decimal amounts exactly. For arithmetic and comparisons use
+            // PROMOTION_PRICE_DECIMAL and COMMODITY_MEMBERPRICE_DECIMAL.
             get
             {
                 return PropertyObject.PROMOTION_PRICE;
@@ -276,6 +277,22 @@
             }
         } 
 		/// <summary>
+        /// PROMOTION_PRICE_DECIMAL
+        /// </summary>
+        public decimal ? PROMOTION_PRICE_DECIMAL
+        {
+            // A decimal view of PROMOTION_PRICE with no storage of its own. The cast rounds to 15
+            // significant digits, and throws OverflowException for values decimal cannot hold.
+            get
+            {
+                return (decimal?)PROMOTION_PRICE;
+            }
+            set
+            {
+                PROMOTION_PRICE = (double?)value;
+            }
+        }
+		/// <summary>
         /// COMMODITY_MEMBERPRICE
         /// </summary>
         public double ? COMMODITY_MEMBERPRICE
@@ -289,6 +306,21 @@
                 PropertyObject.COMMODITY_MEMBERPRICE = value;
             }
         } 
+		/// <summary>
+        /// COMMODITY_MEMBERPRICE_DECIMAL
+        /// </summary>
+        public decimal ? COMMODITY_MEMBERPRICE_DECIMAL
+        {
+            // A decimal view of COMMODITY_MEMBERPRICE, converted as in PROMOTION_PRICE_DECIMAL.
+            get
+            {
+                return (decimal?)COMMODITY_MEMBERPRICE;
+            }
+            set
+            {
+                COMMODITY_MEMBERPRICE = (double?)value;
+            }
+        }
 		/// <summary>
         /// OPERATE_DATE
         /// </summary>
